Rotation keyframes interpolate unevenly when two neighbouring quaternions have opposite signs. The result then shrinks below unit length and turns at a varying speed, and it can nearly vanish when the dot product falls below -1. The typed Lerp also flips the caller's second value, so repeating a call can give a different answer. The typed Add gives a wrong product when the result is also one of its inputs. Opposite-sign pairs should blend as smoothly as others, scaled Add included, inputs should stay untouched, adding in place should work, and boxed and typed calls should agree.

The trouble centres on Lerp. Both the boxed and the typed version compute the dot product of the two quaternions and then choose between three sets of weights. Only a dot from 0 up to just under 1 reaches the spherical formula with Acos and Sin. A negative dot negates the second quaternion, which is right because q and -q are the same rotation, but it then settles for the plain weights 1 - amount and amount. So the sign in which a keyframe happens to be stored decides whether the blend is spherical or linear.

A concrete pair shows it. Take the identity (0, 0, 0, 1) and (0, 0, -0.866, -0.5), with amount 0.5. The dot is -0.5, so the present code flips the second value to (0, 0, 0.866, 0.5) and averages, giving (0, 0, 0.433, 0.75). That has length of about 0.866 instead of 1. If the same rotation is stored as (0, 0, 0.866, 0.5), the dot is 0.5, theta is 60 degrees, both weights are about 0.577, and the result is (0, 0, 0.5, 0.866), which is a unit quaternion. Two spellings of one rotation should not give two answers.

Halfway the direction is at least correct, but elsewhere it is not. At amount 0.25 the linear weights give (0, 0, 0.217, 0.875), which is a turn of roughly 27.8 degrees once normalised, where a quarter of 120 degrees is 30. Normalising the output alone would therefore fix the length and leave the uneven speed. I prefer to send these pairs through the spherical formula that is already there, since it solves both problems at once.

The first condition has a worse corner. It tests Math.Abs(dot) > 1.0f before it looks at the sign, so a dot below -1 takes the linear weights without any negation. With (0, 0, 0, 1) and (0, 0, 0, -1.0001) at amount 0.5, the present lines return a W of about -0.00005, practically a zero quaternion, although both inputs stand for the same orientation. Slight rounding in a nearly opposite pair is enough to land there. A dot of exactly -1 does go to the negating branch, which makes the fault easy to miss.

So the sign has to be settled first. I make dot non-negative and remember whether it was flipped in a local sign of 1 or -1. After that only two cases remain: a dot of 1 or more uses linear weights, because Acos would give NaN or the sine would be zero, and anything smaller uses the spherical weights. For the -1.0001 example the new lines see 1.0001, take 0.5 and 0.5, negate the second weight and return a W of about 1.00005.

Applying the sign to weight2 rather than to the quaternion also removes the second fault. The typed Lerp receives value2 by ref and negates its four fields in place, as its own comment admits. If the caller hands over a reference to stored data, the first call returns the linear blend and leaves the value flipped, so the next identical call sees a positive dot and returns the spherical one. With the sign on the weight, value2 is only read. Copying value2 into a local would work too, but it buys nothing that the weight does not already give.

Pairs with a dot of zero or more keep their results. For them the old test for above 1 or exactly 1 is the same as dot >= 1, the spherical expressions are untouched, and multiplying weight2 by 1 is exact. A NaN dot still fails every comparison and falls through to the spherical branch, as it does today.

One thing I deliberately leave alone is the end point. For an opposite-sign pair, amount 1 yields the negation of value2, because the flip is carried by the result. That is already the case and is the correct rotation. Returning value2 with its original sign would need a jump somewhere along the arc. It is surprising enough when comparing components that I want it stated in the documentation of the method.

The typed Add is the other real defect. It writes result.X and then reads value1.X again for Y, Z and W, so it breaks when result and value1 are the same variable. Take value1 as (0, 0, 0.7071, 0.7071) and value2 as (0.7071, 0, 0, 0.7071). Into a separate result the product is (0.5, -0.5, 0.5, 0.5). Into value1 itself the present lines give about (0.5, -0.5, 0.146, 0.146), because the freshly written X and Y feed the later components. Writing over value2 goes wrong for the same reason. The comment there is also off: it blames value1.W, which is the last component to be written.

Accumulating into a running value is the natural way to use a method with this shape, so I would rather make it safe than document a restriction. Building the whole product in a local and assigning it once costs almost nothing. Lerp needs no such local: once the weights are known, each output component depends only on the matching input components, so an aliased result is harmless.

The Add with an amount scales the second rotation by interpolating from the identity and then repeats the product by hand. It inherits both faults: a shrunken blend shrinks the composed rotation, and its four writes have the same aliasing problem. Once the plain Add is safe it can simply call it with the scaled value. Its local copy named target, presumably there to shield the caller from the negation, loses its purpose as well, because Lerp no longer writes to that argument.

The boxed overloads carry their own copies of the same arithmetic. Correcting Lerp in two places and keeping three further products in step is how such copies drift apart, so I have the boxed Add and Lerp unbox, call the typed method, and box the result. They still cast a first and b second before any work, so a wrong type fails at the same point. A derived class that overrides only the boxed Lerp would no longer affect the boxed scaled Add. I think that is unlikely, but it still has to be checked. A separate static helper for the product would be the alternative, yet the typed methods already have exactly the right signatures.

Nothing changes for construction. AnimationCurveEvaluatorFactory registers the evaluator through its parameterless constructor, and every public signature stays as it is. What callers will see is different numbers for opposite-sign pairs, an unmodified second argument, and correct products when adding in place. Any code that relies on the flip to keep neighbouring keyframes on one side would lose it, but since each Lerp settles the sign for itself, it probably has no need of it.

Tests should pin the examples above with a small tolerance: the -0.5 dot pair at 0.25 and 0.5, checking both angle and length, and the same pair with the stored sign reversed, expecting the same rotation. The -1.0001 case should stay near unit length. Another test should call the typed Lerp twice on one variable and assert that the variable and the answer do not change. For Add, passing the result as value1 and then as value2 should equal the product in a separate variable, with and without an amount. Finally, boxed and typed calls should agree for positive, negative and out-of-range dots.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Evaluates <see cref="Quaternion"/> keyframes.
     /// </summary>
+    /// <remarks>
+    /// The Add and Lerp overloads that take boxed values unbox them and call the typed ones, so both give the
+    /// same result. They never change their inputs, unless the caller passes one of them as the result.
+    /// </remarks>
     public class AnimationCurveEvaluatorQuaternion : AnimationCurveEvaluator<Quaternion>
     {
         #region Implementation of AnimationCurveEvaluator
@@ -20,17 +24,10 @@
         /// <param name="r">The result.</param>
         public override void Add(ref object a, ref object b, ref object r)
         {
-            // This is the Hamilton product b * a, so the name Add means composing two rotations,
-            // and the order matters.
             Quaternion q1 = (Quaternion)a;
             Quaternion q2 = (Quaternion)b;
-            Quaternion qr = new Quaternion
-            {
-                X = q2.X * q1.W + q2.W * q1.X + q2.Y * q1.Z - q2.Z * q1.Y,
-                Y = q2.Y * q1.W + q2.W * q1.Y + q2.Z * q1.X - q2.X * q1.Z,
-                Z = q2.Z * q1.W + q2.W * q1.Z + q2.X * q1.Y - q2.Y * q1.X,
-                W = q2.W * q1.W - q2.X * q1.X - q2.Y * q1.Y - q2.Z * q1.Z,
-            };
+            Quaternion qr = new Quaternion();
+            this.Add(ref q1, ref q2, ref qr);
 
             r = qr;
         }
@@ -45,22 +42,14 @@
         public override void Add(ref object a, ref object b, float amount, ref object r)
         {
             Quaternion q1 = (Quaternion)a;
-            object identity = new Quaternion { W = 1f };
-            object scaled = null;
-            this.Lerp(ref identity, ref b, amount, ref scaled);
-            Quaternion q2 = (Quaternion)scaled;
-            Quaternion qr = new Quaternion
-            {
-                X = q2.X * q1.W + q2.W * q1.X + q2.Y * q1.Z - q2.Z * q1.Y,
-                Y = q2.Y * q1.W + q2.W * q1.Y + q2.Z * q1.X - q2.X * q1.Z,
-                Z = q2.Z * q1.W + q2.W * q1.Z + q2.X * q1.Y - q2.Y * q1.X,
-                W = q2.W * q1.W - q2.X * q1.X - q2.Y * q1.Y - q2.Z * q1.Z,
-            };
+            Quaternion q2 = (Quaternion)b;
+            Quaternion qr = new Quaternion();
+            this.Add(ref q1, ref q2, amount, ref qr);
             r = qr;
         }
 
         /// <summary>
-        /// Performs a linear interpolation with the specified values and proportion, and output the result into the
+        /// Interpolates the specified values along the shorter arc with the proportion, and outputs the result into the
         /// output parameter.
         /// </summary>
         /// <param name="a">The a.</param>
@@ -71,27 +60,91 @@
         {
             Quaternion q1 = (Quaternion)a;
             Quaternion q2 = (Quaternion)b;
-            float dot = (q1.X * q2.X) + (q1.Y * q2.Y) + (q1.Z * q2.Z) + (q1.W * q2.W);
+            Quaternion qr = new Quaternion();
+            this.Lerp(ref q1, ref q2, amount, ref qr);
+            r = qr;
+        }
+
+        /// <summary>
+        /// Inverses the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The inverse value.</returns>
+        public override object InverseValue(object value)
+        {
+            // The multiplicative inverse undoes the rotation that Add composes.
+            return ((Quaternion)value).Inverse();
+        }
+        #endregion
+
+        #region Implementation of AnimationCurveEvaluator<Quaternion>
+
+        /// <summary>Adds the specified value1.</summary>
+        /// <param name="value1">The value1.</param>
+        /// <param name="value2">The value2.</param>
+        /// <param name="result">The result. It may be the same variable as either value.</param>
+        public override void Add(ref Quaternion value1, ref Quaternion value2, ref Quaternion result)
+        {
+            // This is the Hamilton product value2 * value1, so the name Add means composing two
+            // rotations, and the order matters. All components are computed before result is
+            // written, because result may be the same variable as value1 or value2.
+            Quaternion product = new Quaternion
+            {
+                X = value2.X * value1.W + value2.W * value1.X + value2.Y * value1.Z - value2.Z * value1.Y,
+                Y = value2.Y * value1.W + value2.W * value1.Y + value2.Z * value1.X - value2.X * value1.Z,
+                Z = value2.Z * value1.W + value2.W * value1.Z + value2.X * value1.Y - value2.Y * value1.X,
+                W = value2.W * value1.W - value2.X * value1.X - value2.Y * value1.Y - value2.Z * value1.Z,
+            };
+
+            result = product;
+        }
+
+        /// <summary>Adds the specified value1.</summary>
+        /// <param name="value1">The value1.</param>
+        /// <param name="value2">The value2.</param>
+        /// <param name="amount">The amount.</param>
+        /// <param name="result">The result.</param>
+        public override void Add(ref Quaternion value1, ref Quaternion value2, float amount, ref Quaternion result)
+        {
+            Quaternion identity = new Quaternion { W = 1f };
+            Quaternion scaled = new Quaternion();
+
+            // Going from the identity towards value2 scales the angle of its rotation by amount.
+            this.Lerp(ref identity, ref value2, amount, ref scaled);
+            this.Add(ref value1, ref scaled, ref result);
+        }
+
+        /// <summary>
+        /// Interpolates from value1 to value2 along the shorter arc. Unit quaternions turn at a constant speed.
+        /// </summary>
+        /// <remarks>
+        /// A quaternion and its negation are the same rotation, so with an amount of 1 the result is value2
+        /// or its negation, whichever is closer to value1.
+        /// </remarks>
+        /// <param name="value1">The value1.</param>
+        /// <param name="value2">The value2.</param>
+        /// <param name="amount">The amount.</param>
+        /// <param name="result">The result.</param>
+        public override void Lerp(ref Quaternion value1, ref Quaternion value2, float amount, ref Quaternion result)
+        {
+            float dot = (value1.X * value2.X) + (value1.Y * value2.Y) + (value1.Z * value2.Z) + (value1.W * value2.W);
+
+            // A negative dot means that the negation of value2 is the closer spelling of the same
+            // rotation. The sign goes into weight2 below, since value2 belongs to the caller.
+            float sign = 1f;
+            if (dot < 0f)
+            {
+                dot = -dot;
+                sign = -1f;
+            }
 
             float weight1, weight2;
 
-            // A dot beyond ±1 (from inputs that are not unit quaternions or from rounding) would
+            // A dot above 1 (from inputs that are not unit quaternions or from rounding) would
             // make Acos return NaN, and a dot of exactly 1 gives a zero sine, so plain linear
             // weights are used.
-            if (Math.Abs(dot) > 1.0f || dot == 1.0f)
-            {
-                weight1 = 1f - amount;
-                weight2 = amount;
-            }
-            else if (dot < 0f)
-            {
-                q2 = new Quaternion
-                {
-                    X = -q2.X,
-                    Y = -q2.Y,
-                    Z = -q2.Z,
-                    W = -q2.W
-                };
+            if (dot >= 1.0f)
+            {
                 weight1 = 1f - amount;
                 weight2 = amount;
             }
@@ -99,104 +152,14 @@
             {
                 // This is slerp: theta is the angle between the two, and sin(theta) in the
                 // denominator is nonzero here because dot is below 1.
-                double theta = Math.Acos((double)dot);
-                double invRoot = 1.0 / Math.Sin(theta);
-                // With theta = 90 degrees and amount 0.5 both weights are sin(45 degrees) / 1,
-                // about 0.707.
-                weight1 = (float)(Math.Sin(((1.0 - amount) * theta)) * invRoot);
-                weight2 = (float)(Math.Sin((amount * theta)) * invRoot);
-            }
-
-            Quaternion qr = new Quaternion
-            {
-                X = (weight1 * q1.X) + (weight2 * q2.X),
-                Y = (weight1 * q1.Y) + (weight2 * q2.Y),
-                Z = (weight1 * q1.Z) + (weight2 * q2.Z),
-                W = (weight1 * q1.W) + (weight2 * q2.W),
-            };
-            r = qr;
-        }
-
-        /// <summary>
-        /// Inverses the value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>The inverse value.</returns>
-        public override object InverseValue(object value)
-        {
-            // The multiplicative inverse undoes the rotation that Add composes.
-            return ((Quaternion)value).Inverse();
-        }
-        #endregion
-
-        #region Implementation of AnimationCurveEvaluator<Quaternion>
-
-        /// <summary>Adds the specified value1.</summary>
-        /// <param name="value1">The value1.</param>
-        /// <param name="value2">The value2.</param>
-        /// <param name="result">The result.</param>
-        public override void Add(ref Quaternion value1, ref Quaternion value2, ref Quaternion result)
-        {
-            // b * a is computed from the inputs before any field is written, but result aliasing
-            // value1 changes value1.W before later lines read it.
-            result.X = value2.X * value1.W + value2.W * value1.X + value2.Y * value1.Z - value2.Z * value1.Y;
-            result.Y = value2.Y * value1.W + value2.W * value1.Y + value2.Z * value1.X - value2.X * value1.Z;
-            result.Z = value2.Z * value1.W + value2.W * value1.Z + value2.X * value1.Y - value2.Y * value1.X;
-            result.W = value2.W * value1.W - value2.X * value1.X - value2.Y * value1.Y - value2.Z * value1.Z;
-        }
-
-        /// <summary>Adds the specified value1.</summary>
-        /// <param name="value1">The value1.</param>
-        /// <param name="value2">The value2.</param>
-        /// <param name="amount">The amount.</param>
-        /// <param name="result">The result.</param>
-        public override void Add(ref Quaternion value1, ref Quaternion value2, float amount, ref Quaternion result)
-        {
-            Quaternion identity = new Quaternion { W = 1f };
-            Quaternion target = value2;
-            Quaternion scaled = new Quaternion();
-            this.Lerp(ref identity, ref target, amount, ref scaled);
-            result.X = scaled.X * value1.W + scaled.W * value1.X + scaled.Y * value1.Z - scaled.Z * value1.Y;
-            result.Y = scaled.Y * value1.W + scaled.W * value1.Y + scaled.Z * value1.X - scaled.X * value1.Z;
-            result.Z = scaled.Z * value1.W + scaled.W * value1.Z + scaled.X * value1.Y - scaled.Y * value1.X;
-            result.W = scaled.W * value1.W - scaled.X * value1.X - scaled.Y * value1.Y - scaled.Z * value1.Z;
-        }
-
-        /// <summary>Lerps the specified value1.</summary>
-        /// <param name="value1">The value1.</param>
-        /// <param name="value2">The value2.</param>
-        /// <param name="amount">The amount.</param>
-        /// <param name="result">The result.</param>
-        public override void Lerp(ref Quaternion value1, ref Quaternion value2, float amount, ref Quaternion result)
-        {
-            float dot = (value1.X * value2.X) + (value1.Y * value2.Y) + (value1.Z * value2.Z) + (value1.W * value2.W);
-
-            float weight1, weight2;
-
-            if (Math.Abs(dot) > 1.0f || dot == 1.0f)
-            {
-                weight1 = 1f - amount;
-                weight2 = amount;
-            }
-            else if (dot < 0f)
-            {
-                // value2 is a ref, so this negation also changes the caller's keyframe value in
-                // place.
-                value2.X = -value2.X;
-                value2.Y = -value2.Y;
-                value2.Z = -value2.Z;
-                value2.W = -value2.W;
-                weight1 = 1f - amount;
-                weight2 = amount;
-            }
-            else
-            {
                 double theta = Math.Acos((double)dot);
                 double invRoot = 1.0 / Math.Sin(theta);
                 weight1 = (float)(Math.Sin(((1.0 - amount) * theta)) * invRoot);
                 weight2 = (float)(Math.Sin((amount * theta)) * invRoot);
             }
 
+            weight2 *= sign;
+
             result.X = (weight1 * value1.X) + (weight2 * value2.X);
             result.Y = (weight1 * value1.Y) + (weight2 * value2.Y);
             result.Z = (weight1 * value1.Z) + (weight2 * value2.Z);
